The window tests only ever run the size filter with the default range of 100 to 250 that the test helper builds, even though the helper already takes a minimum and a maximum. Nothing checks that other bounds the program passes on are honoured. That includes moved bounds that are still inclusive, heights as well as widths, and small images kept when the range is lowered. The images the helper serves are also always 150x150. Two flows are untested as well: a task started as Stopped should download nothing until Start is clicked, and Stop pressed while paused should reset the task.

The tests open FormMain through Open, which builds the arguments a second instance receives. The minimum and maximum parameters each fill two adjacent positions, so the defaults give 100, 100, 250, 250. Every existing test calls Open without those two parameters, so the range the window filters by is always 100 to 250. The first test pins that range down with a.png at 200x150, b.gif at 100x250 (both bounds inclusive), small.png at 20x20 and huge.png at 251 wide. It says nothing about whether a range other than the default reaches the filter at all.

That is the gap I want to close. If the window ignored the arguments and used some built-in default of 100 to 250, every current test would still pass. The parameters on Open look like an option that was meant to be exercised and never was. The useful new cases move the range away from the default in both directions and check that the results change to match.

ServeImages has a matching limitation: every image it serves is 150x150. Its own comment explains that this size sits inside Open's default range, so nothing is dropped. That suits the pause and stop tests, but it means a test that lowers the range cannot reuse the helper. I give ServeImages an optional side length that defaults to 150. All existing callers pass two arguments, so they keep getting 150x150 images, and their assumptions about the default range still hold. The doc comment and the inline comment about the size both need rewording so they no longer claim the size is fixed. The inline comment should now say that a test passing another side passes a matching range.

The first new case moves the range up to 200 to 300 on a hand-built page, in the same style as the first test, because it needs mixed sizes. mid.png at 150x150 is kept under the default range but must now be dropped, which shows the bounds really travelled. square.png at 200x200 and big.png at 300x300 sit exactly on the new bounds and must be kept, so the inclusiveness the first test shows for 100 and 250 also holds for moved bounds. wide.png at 301x250 and tall.png at 250x301 each break the maximum on one side only. The first test only shows a width of 251 failing, so tall.png is the first case where height alone decides. Under a filter that ignored the arguments, the files would be mid.png and square.png plus nothing else, because 300 and 301 exceed 250 anyway. Under a working filter they are big.png and square.png, in that ordinal order.

For the label I rely on what the first test already establishes. That page has seven candidates of the right type, yet the label reads "Step 2: Downloading 3 images. [DONE]", so the number counts kept images. The moved-range case should therefore read 2.

The second new case lowers the range. ServeImages(3, 0, 60) serves three 60x60 PNGs without delay, and Open is given 50 to 80. Under the default range all three would fail, since 60 is below 100. With the lowered range, p1.png, p2.png and p3.png must all land and the label must read 3. Together with the first case, this covers a range that rejects an image the default accepts and a range that accepts images the default rejects.

I considered letting Open take separate width and height ranges instead. The comment in Open only says that each bound fills two adjacent positions. Without knowing which position means which side, any split I wrote would be a guess about the argument layout, so I keep one range that applies to both positions. Open's comment gains a sentence saying that a test passing its own bounds moves the range in both positions alike.

The other gap is in the control flow. One test starts with "Stopped", but it only clicks Open Folder and Open Web Page. Nothing checks that a task opened as Stopped really waits and then downloads on Start. The new case serves two images with no delay and opens with "Stopped". It pumps for a second, using the same DateTime trick the pause test uses so window messages keep flowing, and asserts that the folder is empty. It then clicks Start, pumps until "Finished", and expects p1.png and p2.png with the label reading 2 images. I deliberately do not assert the status text right after opening. Open appends a space to every argument, and existing tests only check statuses the form sets itself.

Stop pressed while paused is the last missing combination. The pause test and the stop test each handle their own button, but a paused task that is then stopped must end up in the same state as a running one that is stopped. The new case serves three images at 300 ms and pumps until progress reaches 1. It clicks Pause and confirms "Paused", then clicks Stop. It expects "Stopped", a progress value of 0 and an enabled Start button, which are the same assertions the stop test makes. It then waits a second and checks that the folder still holds only p1.png and the status is still "Stopped". The pause test already shows that nothing new is written while paused, and the stop test says the image being fetched is deleted when cancelled, so p1.png alone is the expected content either way.

Edge cases: a side of 0 or a negative side would be meaningless for an image, but only tests call ServeImages, and they pass sensible values, so I add no guard. Passing 0 as the delay to TestServer is the same constructor the pause tests use with 300. The new tests use fresh temporary folders and change no shared settings or PATH, so they need no finally blocks and cannot disturb the auto-rename or settings tests.

The class header describes how a test drives the window. I add one sentence saying that a test can move the size range through Open's bounds and ask ServeImages for another size, so a reader knows both knobs exist.

No existing assertion changes. The first test's expectations, the pause and stop sequences and the file lists all stay as they are, and the only helper signature change is an optional trailing parameter.

@@ -2,7 +2,8 @@
  * Drives FormMain from start to finish: a test opens the window either bare or with the task
  * arguments Open builds, serves pages and images from a local TestServer, pumps the message loop
  * with Ui.PumpUntil until the status box reads a given word, then checks the files in a fresh
- * temporary folder and the labels. Settings.Default is a single shared instance, and PATH belongs
+ * temporary folder and the labels. A test can move the size range through Open's bounds and ask
+ * ServeImages for images of another size. Settings.Default is a single shared instance, and PATH belongs
  * to the process, so tests that change either put it back in a finally block.
  */
 using System;
@@ -28,7 +29,8 @@
         private static FormMain Open(string status, string page, string folder, string types, int minimum = 100, int maximum = 250)
         {
             // Each bound fills two adjacent arguments, so the defaults give 100, 100, 250, 250,
-            // and the same range applies in both positions.
+            // and the same range applies in both positions. A test that passes its own bounds
+            // moves the range in both positions alike.
             string[] args = { status, page, folder, types, minimum.ToString(), minimum.ToString(), maximum.ToString(), maximum.ToString() };
             FormMain form = new FormMain(args.Select(arg => arg + " ").ToArray());
             form.Show();
@@ -53,9 +55,10 @@
         }
 
         /// <summary>
-        /// Serves a page that links p1.png to pN.png, each 150x150.
-        /// </summary>
-        private static TestServer ServeImages(int count, int delayMilliseconds)
+        /// Serves a page that links p1.png to pN.png, each side by side pixels, 150x150 unless a
+        /// test asks for another size.
+        /// </summary>
+        private static TestServer ServeImages(int count, int delayMilliseconds, int side = 150)
         {
             // delayMilliseconds goes to TestServer; the pause and stop tests pass 300 so they can
             // click while later images are still pending.
@@ -64,9 +67,10 @@
             for (int i = 1; i <= count; i++)
             {
                 page.Append("<img src=\"p" + i + ".png\">");
-                // 150x150 falls inside Open's default range of 100 to 250, so the size filter
-                // keeps every served image.
-                server.Add("p" + i + ".png", TestServer.Image(150, 150, ImageFormat.Png));
+                // The default 150x150 falls inside Open's default range of 100 to 250, so the size
+                // filter keeps every served image; a test that passes another side passes a range
+                // to match.
+                server.Add("p" + i + ".png", TestServer.Image(side, side, ImageFormat.Png));
             }
             server.Add("page.html", Encoding.UTF8.GetBytes(page.ToString()));
             return server;
@@ -110,6 +114,37 @@
         }
 
         /// <summary>
+        /// Open's bounds move the range in both positions. With 200 to 300, square.png (200x200)
+        /// and big.png (300x300) are kept, which shows moved bounds are inclusive as the defaults
+        /// are; mid.png (150x150), which the default range keeps, is dropped; wide.png (301x250)
+        /// and tall.png (250x301) each fail on one side only.
+        /// </summary>
+        [Fact]
+        public void CustomRangeKeepsOnlyTheImagesInsideIt()
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Add("page.html", Encoding.UTF8.GetBytes(
+                    "<img src=\"mid.png\"><img src=\"square.png\"><img src=\"big.png\">" +
+                    "<img src=\"wide.png\"><img src=\"tall.png\">"));
+                server.Add("mid.png", TestServer.Image(150, 150, ImageFormat.Png));
+                server.Add("square.png", TestServer.Image(200, 200, ImageFormat.Png));
+                server.Add("big.png", TestServer.Image(300, 300, ImageFormat.Png));
+                server.Add("wide.png", TestServer.Image(301, 250, ImageFormat.Png));
+                server.Add("tall.png", TestServer.Image(250, 301, ImageFormat.Png));
+                string folder = Ui.TempFolder();
+
+                using (FormMain form = Open("Preparing", server.Url + "page.html", folder, "png", 200, 300))
+                {
+                    Ui.PumpUntil(() => Status(form) == "Finished");
+
+                    Assert.Equal(new[] { "big.png", "square.png" }, Files(folder));
+                    Assert.Equal("Step 2: Downloading 2 images. [DONE]", Ui.Get<Label>(form, "labelDownloadingStatus").Text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Numbering counts only the images that are kept. small.png is dropped without taking a
         /// number, and y, which has no extension, is named from its real format, so x, y and z
         /// become 1.png, 2.png and 3.gif.
@@ -141,6 +176,26 @@
                 finally
                 {
                     Properties.Settings.Default.IsAutoRenameAsIndex = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 60x60 images fall below the default minimum of 100, so a range lowered to 50 to 80 must
+        /// be what keeps all three.
+        /// </summary>
+        [Fact]
+        public void LoweredRangeKeepsSmallImages()
+        {
+            using (TestServer server = ServeImages(3, 0, 60))
+            {
+                string folder = Ui.TempFolder();
+                using (FormMain form = Open("Preparing", server.Url + "page.html", folder, "png", 50, 80))
+                {
+                    Ui.PumpUntil(() => Status(form) == "Finished");
+
+                    Assert.Equal(new[] { "p1.png", "p2.png", "p3.png" }, Files(folder));
+                    Assert.Equal("Step 2: Downloading 3 images. [DONE]", Ui.Get<Label>(form, "labelDownloadingStatus").Text);
                 }
             }
         }
@@ -177,6 +232,34 @@
         }
 
         /// <summary>
+        /// Stop pressed while paused resets the task as it does while running, and the second
+        /// that follows brings no new file, since the pending image is cancelled.
+        /// </summary>
+        [Fact]
+        public void StopWhilePausedLeavesTheTaskStopped()
+        {
+            using (TestServer server = ServeImages(3, 300))
+            {
+                string folder = Ui.TempFolder();
+                using (FormMain form = Open("Preparing", server.Url + "page.html", folder, "png"))
+                {
+                    Ui.PumpUntil(() => Progress(form).Value == 1);
+                    Ui.Get<Button>(form, "buttonPause").PerformClick();
+                    Assert.Equal("Paused", Status(form));
+                    Ui.Get<Button>(form, "buttonStop").PerformClick();
+
+                    Assert.Equal("Stopped", Status(form));
+                    Assert.Equal(0, Progress(form).Value);
+                    Assert.True(Ui.Get<Button>(form, "buttonStart").Enabled);
+                    DateTime later = DateTime.Now.AddSeconds(1);
+                    Ui.PumpUntil(() => DateTime.Now > later);
+                    Assert.Equal(new[] { "p1.png" }, Files(folder));
+                    Assert.Equal("Stopped", Status(form));
+                }
+            }
+        }
+
+        /// <summary>
         /// After Stop, Start runs the whole task again instead of resuming. p1.png already exists,
         /// so its second copy takes the next free name, "p1(2).png", as
         /// CommonOperations.IsFileExisted picks it. p2 was deleted when its download was cancelled,
@@ -203,6 +286,31 @@
                     Ui.PumpUntil(() => Status(form) == "Finished");
 
                     Assert.Equal(new[] { "p1(2).png", "p1.png", "p2.png", "p3.png" }, Files(folder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A task handed over as "Stopped" waits: a full second passes with the folder empty, and
+        /// only Start brings both images down.
+        /// </summary>
+        [Fact]
+        public void StoppedTaskDownloadsOnlyAfterStart()
+        {
+            using (TestServer server = ServeImages(2, 0))
+            {
+                string folder = Ui.TempFolder();
+                using (FormMain form = Open("Stopped", server.Url + "page.html", folder, "png"))
+                {
+                    DateTime later = DateTime.Now.AddSeconds(1);
+                    Ui.PumpUntil(() => DateTime.Now > later);
+                    Assert.Empty(Files(folder));
+
+                    Ui.Get<Button>(form, "buttonStart").PerformClick();
+                    Ui.PumpUntil(() => Status(form) == "Finished");
+
+                    Assert.Equal(new[] { "p1.png", "p2.png" }, Files(folder));
+                    Assert.Equal("Step 2: Downloading 2 images. [DONE]", Ui.Get<Label>(form, "labelDownloadingStatus").Text);
                 }
             }
         }
